Code that works through the generic repository contract can only query ConsultarListabyCP with an int, so a code such as "01234" loses its leading zero before any repository sees it. Callers should be able to pass the code as text, alone or with an endpoint and optional parameters, and have it arrive unchanged. Existing int calls must keep working.

The contract declares exactly one ConsultarListabyCP, and it takes an int. Anyone holding a repository through the interface and a code in text form has to parse it first, and parsing is where the information goes: an int has no notion of leading zeros. The fault therefore sits in the signature, and no implementation can repair it afterwards, because 1234 and 01234 are the same argument by the time the method runs. The neighbouring ConsultarListabyID overloads take their identifier as a string and do not have this problem.

RepositoryBase already has public methods for both text forms, one taking only the code and one taking an endpoint, the code and an optional ParametrosGetResponse list. The contract simply never exposes them, so the safe route exists only for code that knows the concrete class. Declaring those two shapes on the interface, with the same parameter order and the same null default, closes the gap without asking RepositoryBase for anything new.

I considered replacing the int parameter with a string, but that breaks every caller that passes a number today. Padding the number back to a fixed width inside an implementation is worse, since it needs a guess about how long the code should be. Marking the int overload obsolete would push warnings onto callers whose codes never start with zero and who are doing nothing wrong. So the int overload stays as it is, and its comment states the limit plainly. The header comment also needs a sentence, because it describes how the overload families differ and leaves this one out.

Take "01234". Today a caller must write something like ConsultarListabyCP(int.Parse("01234")), and the repository receives 1234; passing the string directly does not compile against the interface. With the text overload, ConsultarListabyCP("01234") compiles and hands over all five characters. A call with the number 28001 still binds to the int overload. Overload resolution stays unambiguous: one string can only mean the code, while two strings mean endpoint then code, the same order ConsultarListabyID uses. What the repository then does with the string is its own affair, and I still have to check that RepositoryBase forwards it without converting it.

The cost is that new interface members bind every implementer. Repositories that inherit from RepositoryBase should satisfy them through the inherited public methods, but any class that implements the interface directly, a hand-written test double for instance, would have to add both; that needs a full build of the solution to confirm. A test should go through a variable of the interface type and pin three things: "01234" reaches the implementation intact, the endpoint form passes endpoint and code in that order with the parameter list null when omitted, and an int argument still selects the int overload.

@@ -3,7 +3,9 @@
  * and returned, P is the paginated model from ConsultarListaPaginado, and S is the entity accepted
  * by Crear and Actualizar. Overloads of Borrar, CargarbyID, ConsultarListabyID, Buscar and
  * Actualizar differ by an optional endpoint string, an identifier and a ParametrosGetResponse
- * list. Generic variants let callers choose the result type.
+ * list. ConsultarListabyCP takes its code as text, optionally with an endpoint and parameters, or
+ * as an int; only the text overloads keep leading zeros. Generic variants let callers choose the
+ * result type.
  */
 using System.Collections.Generic;
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -60,7 +62,26 @@
         /// </summary>
         T Crear(S datos);
         U Crear<U>(S datos);
+        /// <summary>
+        /// Takes the code as a number. An int cannot hold leading zeros, so "01234" would arrive
+        /// here as 1234; use this overload only for codes that never start with zero, and the
+        /// text overloads for all others.
+        /// </summary>
         List<T> ConsultarListabyCP(int cp);
+        /// <summary>
+        /// Takes the code as text, so that leading zeros reach the repository. Callers that
+        /// already hold the code as a string should pass it here without parsing it.
+        /// </summary>
+        /// <param name="cp">Code exactly as written, leading zeros included.</param>
+        List<T> ConsultarListabyCP(string cp);
+        /// <summary>
+        /// Text variant for a specific endpoint. With two strings the endpoint always comes
+        /// first and the code second, as in ConsultarListabyID; param defaults to null.
+        /// </summary>
+        /// <param name="endPoint">Endpoint to query.</param>
+        /// <param name="cp">Code exactly as written, leading zeros included.</param>
+        /// <param name="param">Optional additional parameters.</param>
+        List<T> ConsultarListabyCP(string endPoint, string cp, List<ParametrosGetResponse> param = null);
         List<T> ConsultarListabyID(string Identificador);
         List<T> ConsultarListabyID(string endPoint, string Identificador);
         List<T> ConsultarListabyID(string Identificador,List<ParametrosGetResponse> parametros);
